The shared startup command that prepares the singletons for a scene is all or nothing. A scene that needs one more singleton of its own, or that should not count as a screen visit when it starts, has to copy the whole command or work around it. Let a scene build on the shared startup, add its own bindings before the visit is recorded, and opt out of that visit. Scenes using the command as it is must behave as before.

The command does its whole job inside one Execute method: it starts the GameManager, binds the stores and the analytics service by value, binds helpers such as IGameLevelInfo and ILevelViewInfo, and finishes with an unconditional call to storeOwner.AnalyticsService.ScreenVisit(). I know of two contexts that map to it, SkillUpgradeContext and WorldMapContext, so it is a shared startup step and not something that belongs to a single scene.

The gap is that nothing between the last helper binding and the visit can vary. A derived command can override Execute, but then it has two poor choices. If it calls the base method first, its own bindings arrive after the visit is already recorded, which breaks the rule in the comment that the visit comes only after all bindings are in place. If it skips the base method, it has to repeat the full list of bindings and keep that copy in step. In neither case can it reuse the bindings and leave out the visit.

I want two small extension points on the command itself. BindSceneSingletons is a protected virtual method with an empty body, called right after the ILevelViewInfo binding. RecordsScreenVisit is a protected virtual property that returns true and guards the visit. A constructor argument or a settable flag suits this less well, because the contexts name only the command type through To and hand over no instance to configure. A subclass fits that form directly: a context maps to the derived type instead.

I considered handing the store owner to BindSceneSingletons and decided against it. It would put IDataStoreOwner into the signature of a protected member on a public class, which ties derived commands to that type for little gain. An override has the inherited injectionBinder, and anything the shared part has bound is already registered there by the time it runs.

Take the plain command first. Today one run binds everything and calls ScreenVisit once. With the new members at their defaults, the hook does nothing, RecordsScreenVisit is true, and the visit is still called once at the end. Now take a derived command for an overlay scene that binds one extra type and returns false. At present it can only get the shared bindings by running the base Execute, which records one visit. Afterwards the same run gives the shared bindings, then the extra one, and zero visits. The two choices are independent, so a scene can add bindings and still be counted.

One edge needs a word in the comments: the hook is meant for types the command has not bound already, since binding the same interface a second time probably ends in a conflict in the injector. The header and the comment above the visit also have to mention the opt-out, or they stop being true. A test should pin down that the plain command records exactly one visit, that a derived command returning false records none while ILevelViewInfo still resolves, and that the extra binding exists by the moment ScreenVisit is called.

@@ -1,7 +1,10 @@
 /*
  * Starts the GameManager and binds its data stores and analytics service by value, so injections
  * resolve to those existing objects instead of new ones. It then binds a few helper services that
- * the injector builds itself, and records a screen visit.
+ * the injector builds itself, and records a screen visit unless a derived command opts out.
+ *
+ * A scene whose startup differs can derive from this command: BindSceneSingletons adds bindings of
+ * its own, and RecordsScreenVisit decides whether starting the scene counts as a screen visit.
  */
 using Arithmagic.Common;
 using Arithmagic.Common.Signals;
@@ -18,6 +21,15 @@
 {
     public class InitializeSingletonsCommand : Command 
     {
+        /// <summary>
+        /// Whether running this command counts as a screen visit. Override to return false for a scene
+        /// that is not a screen of its own, such as an overlay on top of another one.
+        /// </summary>
+        protected virtual bool RecordsScreenVisit
+        {
+            get { return true; }
+        }
+
         public override void Execute()
         {
             // Must come before Instance is read, since every value binding below takes its object
@@ -49,8 +61,25 @@
             injectionBinder.Bind<IGameLevelInfo>().To<GameLevelInfo>().ToSingleton();
 
             injectionBinder.Bind<ILevelViewInfo>().To<LevelViewInfo>().ToSingleton();
-            // Recorded only after all bindings are in place, once each time this command runs.
-            storeOwner.AnalyticsService.ScreenVisit();
+
+            // Scene-specific bindings come last, so they can rely on everything bound above.
+            BindSceneSingletons();
+
+            // Recorded only after all bindings are in place, once each time this command runs, unless
+            // a derived command opts out.
+            if (RecordsScreenVisit)
+            {
+                storeOwner.AnalyticsService.ScreenVisit();
+            }
+        }
+
+        /// <summary>
+        /// Adds the bindings that only one scene needs. Called once per run, after the shared bindings
+        /// and before the screen visit is recorded. Binds nothing by default. Meant for types that
+        /// Execute has not bound already.
+        /// </summary>
+        protected virtual void BindSceneSingletons()
+        {
         }
 	}
 }
